The error classes are documented as making it possible to filter error codes by class, yet nothing here does that. A caller that wants to treat all cloud failures alike has to know how the numbers are laid out or list codes by hand. Asking for Amazon S3 failures by number finds nothing, because those codes carry values of other classes. Callers should be able to ask which class a code belongs to, and whether it falls in one or several given classes. Success must never count as an error, and codes this client does not know must still be sorted sensibly. All existing names and values stay as they are.

The comment on ErrorClassKind says that using classes enables filtering by class. The enum supplies only the numbers for that: GENERAL_ERRORS is 0, AMAZON_S3_ERRORS is 262144, and so on. No member takes an ErrorCodes value and answers with a class, so the promise rests on each caller knowing that a class is a block of 65536 values and working out the block itself.

The need is real because codes travel. The acknowledgement objects read an integer from the service and cast it to ErrorCodes, and UploadServiceException carries such a code to whoever catches it. Today the client adapters compare an acknowledgement only with ERR_NONE or ERR_NOTHING. Any caller wanting something finer, such as a different reaction to a cloud failure than to a refused account, starts from the raw number.

The layout makes the basic answer cheap. The upper bits of a code name the class and the low 16 bits number the code inside it. ERR_CLOUD_TIMEOUT_ON_AWS_UPLOAD is 196613; with the low 16 bits cleared it becomes 196608, which is CLOUD_ERRORS. ERR_CLOUD_TIMEOUT_SEND_STREAM is 589828 and becomes 589824, which is INTERNAL_ERRORS_CLOUD. I prefer that rule to a table listing every code, because a table needs care each time a code is added and says nothing about a code the client has never heard of.

Two things stop the bare mask from being enough. The first is zero. ERR_NOTHING has the value 0 and so does GENERAL_ERRORS, so a caller who masks a successful answer is told that it is a general error. That is the kind of mistake nobody notices until a success is handled as a failure. I therefore let GetErrorClass return a nullable class, with null for ERR_NOTHING, and since ERR_NONE is the same value it gets the same answer.

I could instead add a class value meaning no error, but its natural number is 0 and that is taken. Any other number would break the link between values and classes, and it would also suggest that success is one more kind of error. Null says plainly that there is no class to speak of, and a comparison between null and any class is simply false, so the filter needs no special case for success.

The second is Amazon S3. AMAZON_S3_ERRORS is described as a failure in uploading a file to S3, but its range starts at 262144 and no code uses it. The codes that describe such failures carry cloud values, and one of them, ERR_CLOUD_TIMEOUT_SEND_STREAM, sits in the internal cloud range although its comment speaks of an upload to Amazon that took too long. A filter built on the mask alone would accept AMAZON_S3_ERRORS as an argument and always say no for every code that exists today.

Renumbering those codes would look tidy and would be wrong. The integers are what client and service exchange, so a new value on one side turns a known error into an unknown one on the other. Having GetErrorClass report them as AMAZON_S3_ERRORS is also possible, but then the class would no longer follow from the value, and a filter on CLOUD_ERRORS would lose them unless I added a hierarchy as well.

So I keep the two questions apart. GetErrorClass gives the one class the value belongs to, with no exceptions for particular codes. IsInErrorClass says yes for that class, and additionally says yes for AMAZON_S3_ERRORS when the code is one of six that describe a failed upload to Amazon. For 196613 the mask gives CLOUD_ERRORS, and the new filter answers yes both to CLOUD_ERRORS and to AMAZON_S3_ERRORS. For 589828 it answers yes to INTERNAL_ERRORS_CLOUD and AMAZON_S3_ERRORS, and no to CLOUD_ERRORS.

Choosing the six takes some judgement. The two ERR_AMAZONS3 codes name the service outright, and the timeout on the AWS upload does nearly so. The two retry codes form a pair, and I take it that the second probably describes the same failure as the first. ERR_CLOUD_FORCED_EXC_SEND_STREAM I leave out: nothing in its name says that Amazon failed, and what raises it on the service side still has to be checked. It stays reachable through INTERNAL_ERRORS_CLOUD either way.

Unknown codes deserve a defined answer, since the cast from an integer accepts anything. A newer service might send 65540, which has no name here; its range is still SECURITY_ERRORS, and that is the useful reply. A value such as 327681 masks to 327680, which is no class at all, and casting that to ErrorClassKind would hand out a value that matches nothing. I send those to GENERAL_ERRORS, whose comment already describes errors that do not really fall in a class. A negative number ends up there as well.

I do not throw for such values. The method is meant for code that is already handling a failure, quite possibly inside a catch block, and a second exception there would hide the first. Accepting them quietly costs little, because the original code is still at hand for anyone who wants to report the number.

Cloud trouble is spread over two ranges, CLOUD_ERRORS and INTERNAL_ERRORS_CLOUD, so the first caller who wants all of it has to ask twice. IsInAnyErrorClass takes several classes and applies the same test to each. I do not treat INTERNAL_ERRORS_CLOUD as a part of either neighbouring class, because the enum lists it as a class of its own; naming both leaves that choice with the caller. With no class given the answer is false.

All of this fits in the existing static class as extension methods, so a caller can write the question directly on the ErrorCode of an acknowledgement or the Code of an exception. Nothing is renamed or renumbered, and the present comparisons with ERR_NONE, ERR_NOTHING and ERR_CONTEXTSESSION_EXPIRED keep their meaning. The comments need to follow: the enums should state the numbering rule, the place of success and unknown ranges, and why S3 codes are found under a class whose range is empty. The undocumented AWS timeout gets a description at the same time, since its place in two filters is otherwise surprising.

Tests should pin the decisions rather than the arithmetic. ERR_NOTHING gives null and is in no class, GENERAL_ERRORS above all. The codes 65540 and 327681 give SECURITY_ERRORS and GENERAL_ERRORS. The value 196613 matches both the cloud and the S3 filter, 589828 matches the internal cloud and the S3 filter, and 589829 matches only the internal cloud one. A loop over every named code other than success, checking that it is in the class GetErrorClass reports, would guard the agreement between the two methods.

@@ -10,12 +10,16 @@
         
         /// <summary>
         /// Types of error, using classes enables filtering by class also
+        /// (see GetErrorClass, IsInErrorClass and IsInAnyErrorClass).
+        /// Each value is the start of a range of 65536 error codes
         /// </summary>
         public enum ErrorClassKind
         {
             
             /// <summary>
-            /// Error to use for errors that do not really fall in a class
+            /// Error to use for errors that do not really fall in a class.
+            /// Codes outside the ranges of all the other classes are counted here too,
+            /// but ERR_NOTHING is not, since it is no error
             /// </summary>
             GENERAL_ERRORS = 0,
             
@@ -35,7 +39,10 @@
             CLOUD_ERRORS = 196608,
             
             /// <summary>
-            /// Failure in uploading file to amazon S3
+            /// Failure in uploading file to amazon S3.
+            /// No error code has a value in this range: the codes for failed uploads
+            /// to amazon are numbered in CLOUD_ERRORS and INTERNAL_ERRORS_CLOUD, and
+            /// IsInErrorClass finds them under this class as well
             /// </summary>
             AMAZON_S3_ERRORS = 262144,
             
@@ -52,7 +59,10 @@
         }
         
         /// <summary>
-        /// Error codes to use in messages for client/service communication
+        /// Error codes to use in messages for client/service communication.
+        /// The values are exchanged with the service, so they must not be renumbered.
+        /// The upper bits of a value are the ErrorClassKind, the low 16 bits number the
+        /// code inside that class. A new code takes a free number in the range of its class
         /// </summary>
         public enum ErrorCodes
         {
@@ -166,6 +176,11 @@
             /// Also in CLOUD_ERRORS, the 0x30000 range.
             /// </summary>
             ERR_CLOUD_MAX_RETRY_MULTI_ERROR = 196612,
+            
+            /// <summary>
+            /// Upload to amazon timed out. In CLOUD_ERRORS by value, also found
+            /// under AMAZON_S3_ERRORS
+            /// </summary>
             ERR_CLOUD_TIMEOUT_ON_AWS_UPLOAD = 196613,
             
             /// <summary>
@@ -184,13 +199,110 @@
             ERR_CLOUD_TRY_ADD_DUPL_KEY_UPLOAD = 589827,
             
             /// <summary>
-            /// Attempted upload of buffered packet stream to amazon, but took too long
+            /// Attempted upload of buffered packet stream to amazon, but took too long.
+            /// In INTERNAL_ERRORS_CLOUD by value, also found under AMAZON_S3_ERRORS
             /// </summary>
             ERR_CLOUD_TIMEOUT_SEND_STREAM = 589828,
             /// <summary>
             /// In INTERNAL_ERRORS_CLOUD, the 0x90000 range.
             /// </summary>
             ERR_CLOUD_FORCED_EXC_SEND_STREAM = 589829,
+        }
+        
+        /// <summary>
+        /// Clears the low 16 bits of an error code, which leaves the value of its class
+        /// </summary>
+        private const int ERROR_CLASS_MASK = ~0xFFFF;
+        
+        /// <summary>
+        /// Gets the class whose range holds the value of the error code. This also works
+        /// for codes sent by the service that have no name in ErrorCodes
+        /// </summary>
+        /// <param name="errorCode">The error code to classify</param>
+        /// <returns>
+        /// The class of the code, GENERAL_ERRORS if the value is in no known range,
+        /// or null for ERR_NOTHING, which is no error
+        /// </returns>
+        public static ErrorClassKind? GetErrorClass(this ErrorCodes errorCode)
+        {
+            if (errorCode == ErrorCodes.ERR_NOTHING)
+            {
+                return null;
+            }
+            
+            var errorClass = (ErrorClassKind)((int)errorCode & ERROR_CLASS_MASK);
+            switch (errorClass)
+            {
+                case ErrorClassKind.SECURITY_ERRORS:
+                case ErrorClassKind.PROTOCOL_ERRORS:
+                case ErrorClassKind.CLOUD_ERRORS:
+                case ErrorClassKind.AMAZON_S3_ERRORS:
+                case ErrorClassKind.INTERNAL_ERRORS:
+                case ErrorClassKind.INTERNAL_ERRORS_CLOUD:
+                    return errorClass;
+                
+                default:
+                    return ErrorClassKind.GENERAL_ERRORS;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the error code falls in the given class. A code falls in the class
+        /// given by its value, and codes for failed uploads to amazon fall in
+        /// AMAZON_S3_ERRORS as well
+        /// </summary>
+        /// <param name="errorCode">The error code to test</param>
+        /// <param name="errorClass">The class to look for</param>
+        /// <returns>True if the code is in the class, always false for ERR_NOTHING</returns>
+        public static bool IsInErrorClass(this ErrorCodes errorCode, ErrorClassKind errorClass)
+        {
+            if (errorCode.GetErrorClass() == errorClass)
+            {
+                return true;
+            }
+            
+            return errorClass == ErrorClassKind.AMAZON_S3_ERRORS && IsAmazonUploadError(errorCode);
+        }
+        
+        /// <summary>
+        /// Tells whether the error code falls in at least one of the given classes, for
+        /// example CLOUD_ERRORS and INTERNAL_ERRORS_CLOUD to get all the cloud errors
+        /// </summary>
+        /// <param name="errorCode">The error code to test</param>
+        /// <param name="errorClasses">The classes to look for</param>
+        /// <returns>True if one of the classes matches, false if no class is given</returns>
+        public static bool IsInAnyErrorClass(this ErrorCodes errorCode, params ErrorClassKind[] errorClasses)
+        {
+            foreach (var errorClass in errorClasses)
+            {
+                if (errorCode.IsInErrorClass(errorClass))
+                {
+                    return true;
+                }
+            }
+            
+            return false;
+        }
+        
+        /// <summary>
+        /// The codes that describe a failed upload to amazon although their values
+        /// are in the range of another class
+        /// </summary>
+        private static bool IsAmazonUploadError(ErrorCodes errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCodes.ERR_AMAZONS3_ERROR:
+                case ErrorCodes.ERR_AMAZONS3_UNEXPECTED_ERROR:
+                case ErrorCodes.ERR_CLOUD_MAX_RETRY_SINGLE_ERROR:
+                case ErrorCodes.ERR_CLOUD_MAX_RETRY_MULTI_ERROR:
+                case ErrorCodes.ERR_CLOUD_TIMEOUT_ON_AWS_UPLOAD:
+                case ErrorCodes.ERR_CLOUD_TIMEOUT_SEND_STREAM:
+                    return true;
+                
+                default:
+                    return false;
+            }
         }
     }
 }
